The patient ID line in the DAD code finder block opens with the admission date and time. The date is checked before it is formatted, but the time is not. A record with a blank or unreadable admission time can therefore carry a time nobody entered, or fail to build at all. Such a time should simply be left out, with valid records unchanged.

The PID line begins with the admission date from FK10302 as yyyyMMdd, followed directly by the FK10303 time as HHmm, then FK10020, FK10115 and FK10117. The two halves of that opening stamp are treated differently. The date goes through IsDate first and becomes an empty string when it fails. The time goes straight into ParseDateTime and is formatted whatever the text was. Nothing in the statement covers a blank time, so the result depends entirely on what ParseDateTime does with text it cannot read.

I infer that ParseDateTime either returns a default DateTime or throws. A default value prints as 0000, which looks exactly like a real midnight admission. An exception is worse, because LaunchCodeFinder returns the result of Execute directly and the whole block would be lost over one optional-looking value. Neither is acceptable for an identifier line, and the fix should not depend on which of the two it is.

Take a date of 2024-03-05, a blank time, FK10020 of 12345 and names LAST and FIRST. If the parser falls back to a default DateTime, the present line is "PID:202403050000 12345 LAST, FIRST " with its trailing space. With the time checked it becomes "PID:20240305 12345 LAST, FIRST ". With a time of 09:30 both forms give "PID:202403050930 12345 LAST, FIRST ", so a good record keeps its identifier.

I check the time with IsTime and append it only when it passes, which mirrors what IsDate already does for the date. Substituting a fixed time such as 0000 would keep the stamp at a constant width, but it would preserve the very ambiguity I want to remove. Dropping the whole stamp when the time is bad would throw away a usable date. I also leave the opposite case alone: when the date is invalid and the time is valid, the time still stands by itself, as it does today. Adding a second check inside the concatenation would make an already dense expression harder to read, so I build the stamp in sData first, which is the scratch value meant for this, and then join it to the other parts. The space before FK10020 stays even when both halves are empty. The comment above sRes has to mention the new condition, and it should also say that date and time run together, since it currently suggests that spaces separate every part.

A test should pin down four combinations: both valid, blank time, unreadable time, and invalid date with a valid time. The blank and unreadable cases should show no time digits and no exception, while a genuine 00:00 should still print 0000. One thing remains to be checked: IsTime must accept every form in which FK10303 is really stored, because a form that ParseDateTime reads but IsTime rejects would now lose its time on this line.

@@ -31,8 +31,9 @@
             // one section's value never carries into the next.
             string sData = "";
             // The PID line below joins the admission date from FK10302 as yyyyMMdd (empty when it
-            // fails IsDate), the FK10303 time as HHmm, then FK10020, FK10115 and FK10117. The
-            // parts are separated by spaces, with a comma after FK10115.
+            // fails IsDate), the FK10303 time as HHmm (empty when it fails IsTime), then FK10020,
+            // FK10115 and FK10117. Date and time run together; the other parts are separated by
+            // spaces, with a comma after FK10115.
             StringBuilder sRes = new StringBuilder();
 
             //command
@@ -42,8 +43,25 @@
             sRes.AppendLine("PAY:" + module.CoreController.CoreControlDetail.Profile.GetProfileElement(module.ModuleElement.RecordProfileLinks.ProfileElementLinks, eProfileElement.ThreeM_PAY_DAD));
 
             //PatientID
-            sRes.AppendLine("PID:" + (cCommonMethods.IsDate(GetData(module, "FK10302")) ? cCommonMethods.ParseDateTime(GetData(module, "FK10302")).ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) : "") +
-                                       cCommonMethods.ParseDateTime(GetData(module, "FK10303")).ToString("HHmm", System.Globalization.CultureInfo.InvariantCulture) + " " +
+            sData = GetData(module, "FK10302");
+            if (cCommonMethods.IsDate(sData))
+            {
+                sData = cCommonMethods.ParseDateTime(sData).ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                sData = "";
+            }
+
+            string sAdmitTime = GetData(module, "FK10303");
+            // A blank or unreadable time is left out, so it can not be mistaken for an admission
+            // at midnight. The date and the time are checked independently of each other.
+            if (cCommonMethods.IsTime(sAdmitTime))
+            {
+                sData = sData + cCommonMethods.ParseDateTime(sAdmitTime).ToString("HHmm", System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            sRes.AppendLine("PID:" + sData + " " +
                                        GetData(module, "FK10020") + " " +
                                        GetData(module, "FK10115") + ", " +
                                        GetData(module, "FK10117") + " ");
